The section test data holds a single group with a single section, and only one of its texts has a German version. A value that lands in the wrong section cannot be noticed, section and element texts are never checked after a language switch, and the HTML round trip only runs in English. The tests should cover a second group with its own section, a complete German text set, the HTML round trip with its CRC in both languages, and the rule that loading one group's HTML file leaves the other group's values untouched.

The test data is an XML constant with two languages, one ConfigSection with Id 5 and one Group with Id 3 that lists it. English defines texts 1, 2 and 3, while Deutsch defines only text 1. The comment above the constant states the consequence openly: switching language changes the group text and nothing else that the tests ask for. That keeps the data short, but it also limits what any test built on it can show.

The first limit is the language. Section 5 takes its heading from text 2 and its Delay element takes its caption from text 3, and neither has a German entry. The comment before NotifyText says that this call passes the new language's texts to the sections, yet the only check after it concerns the text of group 3. If NotifyText reached groups but skipped sections or elements, the present check would still pass.

The second limit is the single section. With only section 5 in the data, a lookup by id that always returned the first section would look correct, and so would a group that always reported the same ids. The same goes for the HTML side. A file is written for one group, but nothing in the data stands outside that group, so nothing can show whether the file or its reader touches more than it should.

I therefore widen the data rather than write a second constant. A section 6 with the same two element types, listed by a group 4, fits in the existing string. Both sections deliberately have an element named Delay, because the same name in two sections is the case where a mix-up would go unnoticed unless the values differ. Group 4 and the heading of section 6 share text 4, which keeps the text list short.

A separate constant would leave the present data alone, but it would repeat the whole structure and need its own loading path. Extending the one constant changes nothing that the present checks ask for: group 3 still lists only section 5, and the English texts 1 to 3 keep their wording. The comments that describe the data have to follow, since it is no longer true that only text 1 has a German version.

I avoid a group that lists two sections. The data shows a group with SectionCount 1 and the body 5, and nothing in it tells me how several ids are separated. Guessing a separator would make the test depend on a format I have not confirmed. Two groups with one section each give the separation I want without that guess.

For the language, LoadDevice takes an optional index that defaults to 0. With a non-zero index it sets CurrentLanguageIndex and then calls NotifyText, because the index alone does not update the sections. With 0 it does neither, and this matters: an extra NotifyText on every load would hide a loader that forgets to hand the texts to the sections itself. Existing calls without an argument therefore load exactly as they do now.

Take the language switch as an example. Today, after switching to Deutsch, GetGroupById(3).Text is expected to be Schaltpunkte, and no expectation exists for section 5 because text 2 has no German entry. With the fuller data the same switch also has to give Schaltpunkt 1 for the section, Wartezeit for the caption of Delay and Analogausgang for group 4. The German words are plain ASCII on purpose, so that the HTML checks do not depend on how special characters are escaped.

The HTML round trip becomes a theory with one row per language: index 0 with the heading Switch point 1, and index 1 with Schaltpunkt 1. At the end, the present test replaces a fixed English heading to break the CRC. In German that replacement would find nothing, the file would stay valid and the final check would fail for the wrong reason. So the heading comes from the row, and an explicit check that the file contains it runs first. That check also pins down that the written heading follows the language.

The rule about the other group gets its own theory, run once for group 3 and once for group 4. In the first row, section 5 holds 12.5 and section 6 holds 3.5 when the file is saved. Then they are set to 0 and 7.5, and the file is loaded. The expected result is 12.5 and 7.5. Each wrong outcome has its own signature: 3.5 in section 6 means the file carried both groups, and 12.5 there means a value went to the wrong Delay.

Running it in both directions is worth the second row. If the reader always filled the first section it finds, the row for group 3 would pass by luck, while the row for group 4 would leave section 6 at 0 and overwrite section 5. I do not set the CRC flags in this test, since it is about which sections are affected. The file it loads is untouched after saving, so strict CRC handling should probably make no difference to it.

Two assumptions still have to be checked by running the tests. The writer probably takes its headings from the section texts that NotifyText updates, which is what the German row relies on. The reader probably leaves sections alone that the file does not contain, rather than clearing them first. Both are what a user of a per-group file would expect, so if either proves wrong, I would look at the HTML classes before changing the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests for the section XML of a configuration group and the HTML files written from it. The Xml
- * constant defines English and German texts, section 5 with two elements and group 3 that lists
- * section 5. LoadDevice saves it as ConfigGroup-3.xml and reads it into a new device's section
- * manager. The remaining tests check group text, language switching and an HTML round trip with a
- * CRC.
+ * constant defines English and German texts, sections 5 and 6 with two elements each, group 3 that
+ * lists section 5 and group 4 that lists section 6. LoadDevice saves it as ConfigGroup-3.xml, reads
+ * it into a new device's section manager and can switch it to German. The remaining tests check
+ * group texts, language switching, an HTML round trip with a CRC in both languages and that the
+ * HTML file of one group leaves the other group alone.
  */
 using System;
 using System.IO;
@@ -17,17 +18,21 @@
 	public class SectionFileTests : IDisposable
 	{
 		/// <summary>
-		/// Only text 1 has a German version, so switching language changes the group text but
-		/// nothing else asked below.
+		/// Every text has a German version, so switching language changes group, section and
+		/// element texts. Both sections have an element named Delay, so that a value landing in
+		/// the wrong section is noticed.
 		/// </summary>
 		const string Xml =
 			"<DranerelConfigStructureFile><TextSection>" +
-			"<Language Name=\"English\"><Text Id=\"1\">Switch points</Text><Text Id=\"2\">Switch point 1</Text><Text Id=\"3\">Delay</Text></Language>" +
-			"<Language Name=\"Deutsch\"><Text Id=\"1\">Schaltpunkte</Text></Language>" +
+			"<Language Name=\"English\"><Text Id=\"1\">Switch points</Text><Text Id=\"2\">Switch point 1</Text><Text Id=\"3\">Delay</Text><Text Id=\"4\">Analog output</Text></Language>" +
+			"<Language Name=\"Deutsch\"><Text Id=\"1\">Schaltpunkte</Text><Text Id=\"2\">Schaltpunkt 1</Text><Text Id=\"3\">Wartezeit</Text><Text Id=\"4\">Analogausgang</Text></Language>" +
 			"</TextSection><ConfigSectionList><ConfigSection Id=\"5\" Name=\"SP1\">" +
 			"<Element Type=\"0\" TextId=\"2\" AdditionalInfo=\"1\"/><Element Type=\"9\" TextId=\"3\" AdditionalInfo=\"1\" Name=\"Delay\"/>" +
+			"</ConfigSection><ConfigSection Id=\"6\" Name=\"OUT\">" +
+			"<Element Type=\"0\" TextId=\"4\" AdditionalInfo=\"1\"/><Element Type=\"9\" TextId=\"3\" AdditionalInfo=\"1\" Name=\"Delay\"/>" +
 			"</ConfigSection></ConfigSectionList>" +
-			"<GroupList><Group Id=\"3\" TextId=\"1\" Name=\"SwitchPoints\" SectionCount=\"1\">5</Group></GroupList>" +
+			"<GroupList><Group Id=\"3\" TextId=\"1\" Name=\"SwitchPoints\" SectionCount=\"1\">5</Group>" +
+			"<Group Id=\"4\" TextId=\"4\" Name=\"AnalogOutput\" SectionCount=\"1\">6</Group></GroupList>" +
 			"</DranerelConfigStructureFile>";
 
 		readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -42,12 +47,20 @@
 			Directory.Delete(directory, true);
 		}
 
-		DeviceClass LoadDevice()
+		/// <summary>
+		/// Language 0 is English and stays as loaded; language 1 is German.
+		/// </summary>
+		DeviceClass LoadDevice(int languageIndex = 0)
 		{
 			string path = Path.Combine(directory, "ConfigGroup-3.xml");
 			File.WriteAllText(path, Xml);
 			DeviceClass device = new DeviceClass();
 			Assert.True(device.SectionManager.ReadFromXmlFile(new PathClass(path)));
+			if (languageIndex != 0)
+			{
+				device.TextManager.CurrentLanguageIndex = languageIndex;
+				device.SectionManager.NotifyText(device.TextManager.CurrentTexts);
+			}
 			return device;
 		}
 
@@ -70,6 +83,9 @@
 			Assert.Equal(new[] { "English", "Deutsch" }, device.TextManager.GetLanguageNames());
 			Assert.Equal("Switch points", manager.GetGroupById(3).Text);
 			Assert.Equal(new[] { 5 }, manager.GetGroupById(3).GetSectionIds());
+			Assert.Equal("Analog output", manager.GetGroupById(4).Text);
+			Assert.Equal(new[] { 6 }, manager.GetGroupById(4).GetSectionIds());
+			Assert.Equal("Analog output", manager.GetSectionById(6).Text);
 			SectionClass section = manager.GetSectionById(5);
 			Assert.Equal("Switch point 1", section.Text);
 			Assert.Equal("Delay", section.GetElementByName("Delay").Caption);
@@ -81,12 +97,17 @@
 			// the new language's texts to them.
 			manager.NotifyText(device.TextManager.CurrentTexts);
 			Assert.Equal("Schaltpunkte", manager.GetGroupById(3).Text);
+			Assert.Equal("Analogausgang", manager.GetGroupById(4).Text);
+			Assert.Equal("Schaltpunkt 1", manager.GetSectionById(5).Text);
+			Assert.Equal("Wartezeit", manager.GetSectionById(5).GetElementByName("Delay").Caption);
 		}
 
-		[Fact]
-		public void HtmlFileIsReadBackWithItsCrc()
+		[Theory]
+		[InlineData(0, "Switch point 1")]
+		[InlineData(1, "Schaltpunkt 1")]
+		public void HtmlFileIsReadBackWithItsCrc(int languageIndex, string heading)
 		{
-			SectionManagerClass manager = LoadDevice().SectionManager;
+			SectionManagerClass manager = LoadDevice(languageIndex).SectionManager;
 			// With both flags set, a missing or wrong CRC makes loading fail instead of being
 			// ignored.
 			manager.CrcInHtmlRequired = true;
@@ -103,8 +124,31 @@
 
 			// Editing a section heading after saving no longer matches the stored CRC, and loading
 			// fails.
-			File.WriteAllText(path, File.ReadAllText(path).Replace("<h3>Switch point 1", "<h3>Switch point 2"));
+			string html = File.ReadAllText(path);
+			Assert.Contains("<h3>" + heading, html);
+			File.WriteAllText(path, html.Replace("<h3>" + heading, "<h3>Edited"));
 			Assert.False(HtmlReader.LoadFromFile(path, manager));
+		}
+
+		[Theory]
+		[InlineData(3, 5, 6)]
+		[InlineData(4, 6, 5)]
+		public void HtmlFileOfAGroupLeavesTheOtherGroupAlone(int groupId, int sectionId, int otherSectionId)
+		{
+			SectionManagerClass manager = LoadDevice().SectionManager;
+			ElementClass delay = manager.GetSectionById(sectionId).GetElementByName("Delay");
+			ElementClass otherDelay = manager.GetSectionById(otherSectionId).GetElementByName("Delay");
+			delay.Data = "12.5";
+			otherDelay.Data = "3.5";
+			PathClass path = new PathClass(Path.Combine(directory, "Group.html"));
+			Assert.True(HtmlWriter.SaveToFile(path, manager, manager.GetGroupById(groupId), "Device"));
+
+			delay.Data = "0";
+			otherDelay.Data = "7.5";
+			Assert.True(HtmlReader.LoadFromFile(path, manager));
+			Assert.Equal(12.5, double.Parse(delay.Data), 6);
+			// 3.5 would mean that the file carried both groups, 12.5 that the sections were mixed up.
+			Assert.Equal(7.5, double.Parse(otherDelay.Data), 6);
 		}
 	}
 }
